The Response texts in reports are fixed the first time they are needed. If the culture changes later in the same session, the decimal separator and the text for code 0 stay in the earlier culture. Both Response and TimeProgram_Response should show text that matches the culture in force when it is requested, with the same codes, values and number of decimals as today.

The static constructor of StringValueProvider fills _responseItems with finished strings. Each decimal goes through ToString with whatever culture is current at that moment, and NamedValues.Response_0 is read once alongside them. A static constructor runs once per type, so both lookups hand out those same strings for as long as the process lives. The table mixes what never changes, the value behind each code, with what depends on the moment of the call, its text.

Suppose the type is first touched under ja-JP and the current culture later becomes de-DE. Code 1 still gives "0.05" and code 10 still gives "2.0", because those strings already exist. With formatting moved to the call, the same codes give "0,05" and "2,0" under de-DE, and "0.05" and "2.0" under ja-JP. The order of use stops mattering. Code 0 gains in the same way: the resource property is read per call, and it probably resolves against the current UI culture, as generated resource classes normally do.

I keep a static table, but of decimals, and put the formatting in one small private method that both lookups share. Rebuilding the whole string dictionary on every call would also cure the staleness, but it would format every entry to return one. Keeping a dictionary per culture adds state for something this cheap, and it would have to track the formatting culture and the UI culture separately. Switching to the invariant culture would make the output constant, but it would change what users of comma-separator cultures get today, so it is the wrong direction.

The present entries use plain ToString for 0.05, 0.1 and 0.5 and "F1" for the rest. A single "0.0#" format covers both groups: at least one decimal place, at most two. So 0.05m stays "0.05", 0.1m stays "0.1", 1.0m stays "1.0" and 10.0m stays "10.0" under a culture with a point separator. "F1" for everything would not do, since it would round 0.05 to one place. Code 0 has no number behind it, so it is handled before the table lookup. Codes outside 0 to 10 still reach the dictionary indexer and still throw KeyNotFoundException, and the casts on rcValue and value stay as they are, so the remarks beside the lookups remain true. The summary on the table does need rewording, because it now holds values for 1 to 10 only.

A test should request a code under one culture, switch the current culture, and request it again through both GetStringValueByRCValue and GetStringValue, expecting the separator to follow. It should also pin all ten numeric texts under one fixed culture, particularly 0.05 and 10.0, and check that code 11 still throws. The order of the two cultures matters, because a test that sets only one before first use would pass even with the frozen strings.

@@ -51,29 +51,33 @@
 
         #region prop
         /// <summary>
-        /// Maps Response codes 0 to 10 to display text, ordered by code rather than by value, so
-        /// code 10 is 2.0. Code 0 comes from a resource string.
+        /// Maps Response codes 1 to 10 to their values, ordered by code rather than by value, so
+        /// code 10 is 2.0. Code 0 has no value; its text is a resource string.
         /// </summary>
-        private static readonly Dictionary<int, string> _responseItems;
+        private static readonly Dictionary<int, decimal> _responseValues;
+        #endregion
+
+        #region private method
+        // The text is made on each call, so it follows the culture in force at that moment.
+        // "0.0#" gives one or two decimal places: 1.0m becomes "1.0" and 0.05m stays "0.05".
+        private static string GetResponseString( int code ) {
+            return ( 0 == code ) ? NamedValues.Response_0 : _responseValues[code].ToString( "0.0#" );
+        }
         #endregion
 
         #region ctor
         static StringValueProvider() {
-            // Built once per type. The decimals are formatted with the current culture at that
-            // moment, and "F1" forces one decimal place, so 1.0m becomes "1.0" and 0.05m stays
-            // "0.05".
-            _responseItems = new Dictionary<int, string>() {
-                {0, NamedValues.Response_0 },
-                {1, (0.05m).ToString()   },
-                {2, (0.1m).ToString()    },
-                {3, (0.5m).ToString()    },
-                {4, (1.0m).ToString("F1") },
-                {5, (1.5m).ToString("F1") },
-                {6, (3.0m).ToString("F1") },
-                {7, (6.0m).ToString("F1") },
-                {8, (8.0m).ToString("F1") },
-                {9, (10.0m).ToString("F1") },
-                {10, (2.0m).ToString("F1") }
+            _responseValues = new Dictionary<int, decimal>() {
+                {1, 0.05m },
+                {2, 0.1m },
+                {3, 0.5m },
+                {4, 1.0m },
+                {5, 1.5m },
+                {6, 3.0m },
+                {7, 6.0m },
+                {8, 8.0m },
+                {9, 10.0m },
+                {10, 2.0m }
             };
         }
 
@@ -91,7 +95,7 @@
                     // rcValue must be an IUCKeyValueInt holding a code from 0 to 10. Any other
                     // code throws KeyNotFoundException, and a non-int value makes the cast yield
                     // null.
-                    return _responseItems[( rcValue as IUCKeyValueInt ).Value];
+                    return GetResponseString( ( rcValue as IUCKeyValueInt ).Value );
             }
 
             return this._default.GetStringValueByRCValue( identification, rcValue );
@@ -104,7 +108,7 @@
                 case "TimeProgram_Response":
                     // value must be a boxed int in the same 0 to 10 range, or the cast or the
                     // lookup throws.
-                    return _responseItems[(int)value];
+                    return GetResponseString( (int)value );
             }
 
             return this._default.GetStringValue( identification, value );
